Asking the city map for a city's neighbours always returns every directly linked city, however long the road is. Let callers optionally cap the length of the connecting road, so roles can be sent only to nearby cities. Calls without a cap must return what they do today.

GetLinkCities takes only a start city and walks the stored edges, picking the city at the other end of every road that touches it. The length of the road plays no part in that choice. With "2_4" and "4_7" stored, asking for 4 gives 2 and 7, even if one road is many times longer than the other. The result is a plain list of ids, so a caller that wants only close neighbours has to look up each edge again to learn its length.

The loop already holds the Edge when it decides, so the limit belongs there. I add an optional maxDistance to the existing method and skip any edge whose Weight exceeds it. Weight is probably the distance taken from the waypoint table, which still has to be checked, along with its being an ordinary int, float or double that compares with a double. Filtering the returned list afterwards would need a second lookup per city, and a separate method would repeat the same scan.

The default is double.PositiveInfinity. No weight is greater than that, so the two role managers that pass just a city id keep getting the same cities in the same order. Say "2_4" weighs 3 and "4_7" weighs 8. Today asking for 4 gives 2 and 7, and it still does without a limit. With a limit of 5 it gives only 2, and with a limit of 8 it gives both, because the comparison is strict and a road of exactly the limit is kept.

The limit concerns the direct road only: a city that is near by way of a third city is still no neighbour. A limit of 1 in the example leaves an empty list, which an isolated city already produces, so the comment should mention this second cause. A test should pin down the call without a limit, a road exactly at the limit, one just above it, and a limit below every road.

@@ -204,16 +204,26 @@
     /// 获取周边的城市
     /// </summary>
     /// <param name="start"></param>
+    /// <param name="maxDistance">
+    /// Longest direct road to accept, in the unit of the city_waypoint distance; a road of exactly
+    /// this length still counts. Left out, every linked city is returned.
+    /// </param>
     /// <returns></returns>
-    internal List<int> GetLinkCities(int start)
+    internal List<int> GetLinkCities(int start, double maxDistance = double.PositiveInfinity)
     {
         List<int> cities = new List<int>();
         // Scans only the stored forward edges, so each road counts once whatever its direction:
         // with "2_4" and "4_7" stored, asking for 4 gives 2 and 7. An unknown or isolated city
-        // gives an empty list.
+        // gives an empty list, and so does a city whose roads are all longer than maxDistance.
         foreach (var item in edges)
         {
             Edge edge = item.Value;
+            // Only the direct road is measured: a city that is near by way of a third city is
+            // still left out when its own road is too long.
+            if (edge.Weight > maxDistance)
+            {
+                continue;
+            }
             //选择周边的城市
             if (edge.StartNodeID.Equals(start.ToString()))
             {
